When a test stalls on its way from the launcher into the game, the failure tells us almost nothing. The waits for the login screen, the story, the character's creation, the city and the refusal of a wrong password only assert that something came true, so a timeout reports a false boolean and leaves us to work out the rest. Nearly every job test enters the game this way. A timeout on that way should say which point was not reached and what the screen shows; for the points themselves, also how long was allowed, the login's state and the loaded scene. Time limits and passing runs stay as they are.

The way into the game is a chain of waits, each written as a bare Assert.True around RunUntil. RunUntil gives back a boolean, so when time runs out the assertion knows only that it got false. The condition itself is lost, and so is the state the start was in at that moment. The stack trace still leads to a line, but that line does not say whether the login was refused, the scene never changed, or an unexpected screen was standing in the way.

The wait for the city is the worst case, because it joins two conditions: login.m_s has to be working and the loaded level has to be Homeland. Suppose the login is still at waitlogin after 20 seconds. Today the failure is the plain complaint about a false value, exactly the same as when the login works but the scene has not changed. With the new wait the message begins "not reached in 20 s: the game's city (login waitlogin, scene", then gives the scene's name and, on the following lines, what Scenes.Show returns. That separates the two cases at a glance.

I want one helper that takes a description, the condition and the seconds, and fails with all of this. The alternative is a message argument on each existing Assert.True. That would repeat the same long string at every wait, and C# evaluates arguments before the call, so Scenes.Show would run on every passing wait too. The helper therefore keeps the result first and builds the text only when the result is false. On a passing run it hands Assert.True a null message and does nothing beyond the wait that is already there.

Two of the waits are also copies of each other. Saving the protocol setting and then waiting 20 seconds for M3UIGlue stands in EnterAsCharacter, in EnterAsNewCharacter and in the wrong password test. The wait for the working login in Homeland stands in both of the entering methods. If I only reworded them, the descriptions would have to be kept in step by hand, so each becomes a small named step in the base class. The order inside the login step stays: the setting is saved first, then the frames run.

Not every wait fits those steps. The launcher test also requires that the launcher is gone, and it does not save the protocol setting, so it keeps its own condition and uses the general helper with its own description. The story and the creation form are waited for only in EnterAsNewCharacter, with 20 and 60 seconds, and they use the helper directly with those same limits.

The wrong password test waits for a text on the screen rather than for a point of the start. RunUntilShown already exists for that, and it probably reports the missing text together with the screen, so I use it there with the same quoted text and the same 10 seconds. The checks after it, that the connection is closed and the login is back at waitlogin, stay as they are.

Nothing that other test classes rely on may move. They call EnterAsCharacter with a name and take the server's character back, and CreateTests has its own copy of the wait for Homeland through RunUntil. The signature of EnterAsCharacter is untouched and RunUntil keeps returning a boolean, so both go on as before. The new members are protected and static, which lets the static EnterAsNewCharacter call them. A derived class that already has a member of the same name would get a hiding warning, so a build of the whole test project is worth checking.

I add no test for the message itself, since it would have to sit through a timeout in real time to see one string. The existing start tests already go through every one of these waits on the passing path, and they pin down what matters most: the same conditions, in the same order, within the same limits. The failing path can be checked by hand once, by giving a wait a condition that never holds and reading what comes out.

@@ -46,6 +46,30 @@
 		return true;
 	}
 
+	//! Frames until that point of the start is reached, or fails with which one it was, how the login stands, the scene
+	//! and what the screen shows.
+	protected static void AssertReached(string what, Func<bool> done, double seconds)
+	{
+		bool reached = RunUntil(done, seconds);
+		// the screen is put into words only for a failure
+		Assert.True(reached, reached ? null : "not reached in " + seconds + " s: " + what + " (login " + login.m_s
+			+ ", scene " + Application.loadedLevelName + ")\n" + Scenes.Show());
+	}
+
+	//! Through the launcher to the login screen, the protocol setting saved first.
+	protected static void RunToLoginScreen()
+	{
+		SettingsData.SaveProtocolOpen(1);
+		AssertReached("the login screen", () => M3UI2DParent.Find<M3UIGlue>() != null, 20);
+	}
+
+	//! From the login (or the character's creation) on until the game runs, in the city.
+	protected static void RunIntoGame()
+	{
+		AssertReached("the game's city",
+			() => login.m_s == login.status.working && Application.loadedLevelName == "Homeland", 20);
+	}
+
 	//! Into the game as a character the server already keeps in world 1, with a new character's stock (the way a later
 	//! start goes), in seconds; made: with what the server's creation gives a character too (SetStart), else no
 	//! building and no hero.
@@ -55,15 +79,14 @@
 		ch.SetStock(server.StockGems, server.StockResources);
 		lock (server.m_lock)
 			server.m_chars.Add(ch);
-		SettingsData.SaveProtocolOpen(1);
-		Assert.True(RunUntil(() => M3UI2DParent.Find<M3UIGlue>() != null, 20));
+		RunToLoginScreen();
 		if (made)
 			ch.SetStart();	// once the launcher has read the tables
 		ChaID.szAcctName = GameServer.k_account;
 		ChaID.szPwd = GameServer.k_password;
 		ChaID.sServerId = 1;
 		Tap("/UIRoot/M3UIGlue/startButton");
-		Assert.True(RunUntil(() => login.m_s == login.status.working && Application.loadedLevelName == "Homeland", 20));
+		RunIntoGame();
 		return ch;
 	}
 
@@ -161,7 +184,8 @@
 		Assert.NotNull(launcher);
 		Assert.Contains("M3Lanucher", Scenes.Show());
 
-		Assert.True(RunUntil(() => M3UI2DParent.Find<M3UIGlue>() != null && launcher == null, 20));
+		AssertReached("the login screen in the launcher's place",
+			() => M3UI2DParent.Find<M3UIGlue>() != null && launcher == null, 20);
 		Assert.Equal(login.status.waitlogin, login.m_s);
 		Assert.Contains("/UIRoot/M3UIGlue/startButton", Scenes.Show());
 		AssertNoScriptException();
@@ -170,16 +194,15 @@
 	//! Through the login screen as a new account, its character created under that name, into the game.
 	static void EnterAsNewCharacter(string name)
 	{
-		SettingsData.SaveProtocolOpen(1);
-		Assert.True(RunUntil(() => M3UI2DParent.Find<M3UIGlue>() != null, 20));
+		RunToLoginScreen();
 		UICamera.SimulateClick(GameObject.Find("/UIRoot/M3UIGlue/startButton"));
-		Assert.True(RunUntil(() => M3UI2DParent.Find<M3Blackearth>() != null, 20));
+		AssertReached("the story before the creation", () => M3UI2DParent.Find<M3Blackearth>() != null, 20);
 		// the story before the creation, its guide steps going on by themselves
-		Assert.True(RunUntil(() => GameObject.Find("/UIRoot/M3UICreate/okayButton") != null, 60));
+		AssertReached("the character's creation", () => GameObject.Find("/UIRoot/M3UICreate/okayButton") != null, 60);
 		UICamera.SimulateInput(GameObject.Find("/UIRoot/M3UICreate/X"), name, true);
 		UICamera.SimulateClick(GameObject.Find("/UIRoot/M3UICreate/okayButton"));
 
-		Assert.True(RunUntil(() => login.m_s == login.status.working && Application.loadedLevelName == "Homeland", 20));
+		RunIntoGame();
 	}
 
 	[Fact]
@@ -212,13 +235,12 @@
 	[Fact]
 	public void WrongPasswordIsRefusedOnTheLoginScreen()
 	{
-		SettingsData.SaveProtocolOpen(1);
-		Assert.True(RunUntil(() => M3UI2DParent.Find<M3UIGlue>() != null, 20));
+		RunToLoginScreen();
 		ChaID.szAcctName = GameServer.k_account;
 		ChaID.szPwd = "not " + GameServer.k_password;
 		UICamera.SimulateClick(GameObject.Find("/UIRoot/M3UIGlue/startButton"));
 
-		Assert.True(RunUntil(() => Scenes.Show().Contains("\"password is wrong\""), 10));
+		RunUntilShown("\"password is wrong\"", 10);
 		Assert.False(net.checkConnect());
 		Assert.Equal(login.status.waitlogin, login.m_s);
 		Assert.Contains("/UIRoot/M3UIGlue/startButton", Scenes.Show());
